The table pager redoes its whole render, including the MudPagination inside it, every time the parent table renders, even when the page count, selected page and CSS class are the same as before. Tables render often for reasons unrelated to paging, so this is wasted work. Repeated parent renders with unchanged values should cost the pager almost nothing. Choosing a page must still reach the parent's current callback, and the displayed page must still follow SelectedPage, even when the parent turns a choice down.

BuildRenderTree runs in full on every render of the pager, and nothing in the class says when a render is pointless. Blazor can skip a child whose parameters are all simple values that compare equal, but it does not do so for a child that receives an EventCallback. A caller that passes SelectedPageChanged therefore re-renders the pager each time it renders itself. The pager hands MudPagination an EventCallback too, so the work carries on one level down, to the component that draws all the page buttons. VirtualNumberPurchaseList opens this pager while building its own output, and a list like that probably renders for many reasons besides paging.

The remedy belongs in ShouldRender. I remember the PagesCount, SelectedPage and Class used by the last render and allow a new one only when one of them differs. Leaving MudPagination out while the wrapper is hidden looks tempting, but it helps only tables with at most one page, and it would remove a component that may still report a page when the count shrinks. Comparing values helps every table and leaves the markup alone. The first render needs no special case, because ComponentBase does not consult ShouldRender until the component has rendered once.

Skipping renders creates a hazard with the callback. Today MudPagination receives the parent's own SelectedPageChanged, refreshed on each render. If a parent supplies a new lambda with the same page values and the render is skipped, MudPagination would keep the old one. Comparing callbacks as well would defeat the purpose whenever the parent builds a fresh lambda each time. Instead I give MudPagination a small forwarding method that reads SelectedPageChanged when a page is reported, so it always calls the latest one. That callback is built with no receiver: with the pager as receiver, the pager would go through its own event handling and ask for an extra render, whereas today only the parent's callback decides what renders.

The second hazard is a refused choice. MudPagination can move its own display when a button is clicked, before the parent has agreed. If the parent keeps SelectedPage as it was, the three remembered values still match, and a plain comparison would leave the wrong page highlighted. So forwarding a page also sets a flag that lets the next parent render through, and BuildRenderTree clears it. If MudPagination reports another page while it takes in its parameters, the flag is set again after being cleared, so that correction is not lost either.

Take PagesCount 5, SelectedPage 2 and an unchanged Class, with the parent rendering again for an unrelated reason. Under the present lines the div and MudPagination are built again; under the new ones ShouldRender returns false and nothing is built. If the user clicks page 4 and the parent accepts it, SelectedPage 4 differs from the remembered 2 and the pager renders. If the parent stays on 2, the flag alone lets the render happen.

Tests should pin down that setting identical parameters leaves the render count where it was, and that changing any one of the three values raises it. Another should swap the callback without changing the values, click a page and expect the new callback to receive it. A last one should click a page, set the old SelectedPage again and expect the pager to render.

@@ -3,6 +3,8 @@
  * SelectedPageChanged, so SelectedPage and SelectedPageChanged can be used together as a two-way
  * binding. The wrapper stays in the markup but is hidden when there is at most one page.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -24,17 +26,45 @@
 
         #endregion
 
+        // Values used by the last render, compared in ShouldRender.
+        private int _renderedPagesCount;
+        private int _renderedSelectedPage;
+        private string _renderedClass = string.Empty;
+
+        // Set when MudPagination reports a page, because it may then display a page that differs
+        // from SelectedPage.
+        private bool _pageReported;
+
+        // The output depends only on these values, so a parent render that leaves them unchanged
+        // is skipped here.
+        protected override bool ShouldRender() =>
+            _pageReported
+            || PagesCount != _renderedPagesCount
+            || SelectedPage != _renderedSelectedPage
+            || Class != _renderedClass;
+
+        private Task ForwardPageAsync(int page)
+        {
+            _pageReported = true;
+            return SelectedPageChanged.InvokeAsync(page);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            _renderedPagesCount = PagesCount;
+            _renderedSelectedPage = SelectedPage;
+            _renderedClass = Class;
+            _pageReported = false;
+
             builder.OpenElement(0, "div");
             // A PagesCount of 0 or 1 switches the wrapper to d-none, so the pagination is still
             // built but hidden.
             builder.AddAttribute(1, "class", (PagesCount > 1 ? "d-flex" : "d-none") + " justify-center pt-4 px-4 pb-3 bridemex-table__pagination");
 
             builder.OpenComponent<MudPagination>(2);
-            // The page chosen in MudPagination goes straight to the parent's callback; this
-            // component keeps no page state of its own.
-            builder.AddComponentParameter(3, "SelectedChanged", EventCallback.Factory.Create<int>(this, SelectedPageChanged));
+            // ForwardPageAsync reads SelectedPageChanged when it is called, so a skipped render
+            // never leaves an old callback in use. No receiver: the pager asks for no render itself.
+            builder.AddComponentParameter(3, "SelectedChanged", new EventCallback<int>(null, (Func<int, Task>)ForwardPageAsync));
             builder.AddComponentParameter(4, "Count", PagesCount);
             builder.AddComponentParameter(5, "DropShadow", false);
             builder.AddComponentParameter(6, "ShowPreviousButton", true);
